When a pilot promotion succeeds, the reply may refresh the user status, the owned pilots, the owned tags and the pilot dictionary, each only if the server sent it. The screen that started the promotion is never told which of these were actually updated, so it must redraw everything or inspect the reply itself.

Let a caller optionally ask to be told, once a successful reply has been fully applied, which of the four were refreshed, including when none were. Failed promotions should not produce this report. Code that starts a promotion today must keep working unchanged.

On a successful reply the present code turns the response data into a JSON object and looks for four fields: UserStatusData, PilotData, TagData and PilotDictionary. Each one that is present goes to its own manager, and each one that is absent is skipped. So the code knows exactly which parts of the player's data have just changed, but that knowledge lives only in four separate null checks and is gone when the branch ends.

The constructor takes the scene, the pilot id and one Callback, and hands that callback to Connect together with the request. Nothing in that path carries the result of the four checks. MenuStatePilot_Evolution, for example, passes a lambda receiving the connection and the response. To learn whether the tags moved, such a lambda would have to look for TagData itself, repeating field names that this class already owns. If a field is later handled differently here, the copy on the screen side would quietly disagree.

What I want is a summary produced where the decisions are made. The four parts are independent, so any combination is possible, and a set of combinable bits fits better than a single result code. I give the class a small flags enumeration with None as zero and one bit for each part, so UserStatus is 1, Pilot is 2, Dogtag is 4 and PilotDictionary is 8. A caller can test one part without caring about the others.

Delivery is the more delicate choice. I could keep the summary as a readable property on the connection and let the existing callback look at it. That only works if the callback runs after the managers have been updated, and the order in which the shared connection code calls it still has to be checked. The callback is also probably typed against the base class, which would force a cast on every reader. A separate optional delegate, called from this class at the end of the success branch, depends on neither point.

That delegate becomes a fourth constructor parameter with a default of null. The first three keep their types and order, so a construction with three arguments, like the one in MenuStatePilot_Evolution, still compiles and simply asks for no report. I store the delegate before Connect is called rather than after it. If Connect can ever complete a reply immediately, storing it late would lose the report, and storing it early costs nothing.

Take a successful reply whose data holds PilotData and TagData but neither of the other two fields. Under the present lines the pilots are parsed with true, true and the tags with false, true, and nothing else is said. Under the new lines the same two calls are made with the same arguments, the summary gathers Pilot and Dogtag, and the delegate receives the combined value 6. Testing it against UserStatus gives zero, so the screen can leave its status display alone.

Now take a successful reply whose data has none of the four fields. Today all four checks are passed over in silence. With the new lines the summary stays at None and the delegate is still called once with it. I prefer that to staying quiet, because a caller waiting for the report would otherwise be unable to tell an empty update from one that has not arrived yet. A reply with all four fields gives 15.

Each bit is set after the matching ParseJson call, not before it, so the value describes work that has been done. The report itself comes after the PilotDictionary check, the last of the four, so a handler that reads any of the managers sees them all refreshed. If one of the parse calls throws, no report goes out, which is right because the reply was not completely applied. The failure branch is left as it is: it never touches the delegate, and a caller who needs to react to a failed promotion still does that through the callback it already passes.

The request is not affected. The new parameter never enters the dictionary that goes to pilot/promote, so the server sees the same call as before. The arguments given to the four managers and the order in which they run also stay put, which matters because the comment at the top of the file warns that changing those flags changes how the managers apply the reply. I extend that comment with the report and the moment it is made, since it is where a reader learns what a promotion does.

A test should pin down the mapping from fields to bits: one reply for each field alone, one with all four, and one with none expecting a single call with None. It should also confirm that a failed response makes no call, that leaving out the fourth argument works on a successful reply, and that the managers have already been updated when the delegate runs. That last check protects the ordering, which is the part most easily broken if a fifth field is ever added below the report.

@@ -4,6 +4,9 @@
  * only when its field is in the reply. The flags differ from ConnectMissionEnd.ParseJson: pilots
  * get true, true and tags get false, true. Changing them changes how those managers apply this
  * reply.
+ * A caller may also pass applied_proc. It is called once per successful reply, after every manager
+ * above has been updated, and receives the parts that were in the reply (None if there were none).
+ * It is not called when the promotion fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +19,35 @@
 
     //===========================================================================
     /// <summary>
+    /// 覚醒の応答で更新されたデータの種類
+    /// </summary>
+    [System.Flags]
+    public enum AppliedParts
+    {
+        None            = 0,
+        // UserStatusData
+        UserStatus      = 1 << 0,
+        // PilotData
+        Pilot           = 1 << 1,
+        // TagData
+        Dogtag          = 1 << 2,
+        // PilotDictionary
+        PilotDictionary = 1 << 3,
+    }
+
+    //===========================================================================
+    /// <summary>
+    /// 更新内容の通知先（不要ならnull）
+    /// </summary>
+    private System.Action<AppliedParts> m_applied_proc = null;
+
+    //===========================================================================
+    /// <summary>
     /// コンストラクタ
     /// </summary>
-	public ConnectPilotPromote(MonoBehaviour scene, string pilot_id, Callback proc)
+    /// <param name="applied_proc">成功時、更新されたデータの種類を受け取る（省略可）</param>
+	public ConnectPilotPromote(MonoBehaviour scene, string pilot_id, Callback proc,
+        System.Action<AppliedParts> applied_proc = null)
     {
         Dictionary<string, string> request = new Dictionary<string, string>();
         request.Add("uuid", PlayerPrefs.GetString("uuid"));
@@ -26,6 +55,9 @@
         request.Add("session_key", SessionDataManager.Key());
         // pilot_id arrives already as a string and is sent unchanged.
         request.Add("pilot_id", pilot_id);
+
+        // Stored before the request starts, so that no reply can arrive ahead of it.
+        m_applied_proc = applied_proc;
 
 		Connect(scene, "pilot/promote", request, proc);
     }
@@ -61,24 +93,34 @@
 
             //通信成功の場合の処理
             Debug.Log(response.data);
+            // Each part is marked only after its manager has taken the data.
+            AppliedParts applied = AppliedParts.None;
             LitJson.JsonData json = response.data.ToObject();
             LitJson.JsonData json_user_data = json.GetField("UserStatusData");
             if (json_user_data != null) {
                 UserStatusManager.ParseJson(json_user_data, true);
+                applied |= AppliedParts.UserStatus;
             }
             LitJson.JsonData json_pilot_data = json.GetField("PilotData");
             if (json_pilot_data != null) {
                 UserHasPilotManager.ParseJson(json_pilot_data, true, true);
+                applied |= AppliedParts.Pilot;
             }
             LitJson.JsonData json_dogtag_data = json.GetField("TagData");
             if (json_dogtag_data != null) {
                 UserHasDogtagManager.ParseJson(json_dogtag_data, false, true);
+                applied |= AppliedParts.Dogtag;
             }
             // The pilot dictionary is refreshed last, after the owned pilots and tags.
             LitJson.JsonData UserHasPilotDictionary = json.GetField("PilotDictionary");
             if (UserHasPilotDictionary != null)
             {
                 UserHasPilotDictionaryManager.ParseJson(UserHasPilotDictionary);
+                applied |= AppliedParts.PilotDictionary;
+            }
+            // 更新内容を通知（何も更新されなかった場合はNone）
+            if (m_applied_proc != null) {
+                m_applied_proc(applied);
             }
         }
         else {
